Right now the ghoul holds one rigid pose. Its legs sit under the caller's leg transforms, so they can move. The head, neck and both arms are fixed straight onto the body, so nothing above the hips ever moves, and a standing ghoul looks like a statue. I want the upper body to idle on its own: a slow, slightly twitchy head sway, and arms that swing at the shoulder and bend at the elbow. Ghouls should not move in step with each other. Nothing should change for the caller, and the built pose at rest should stay exactly where it is today.

Build switches off the renderers on the old skeleton parts and adds a "Тело гуля" object under the model. Every upper-body part goes straight under that object: the torso loft, the neck, head, ears, eye sockets, eyes, brows, fangs, both arms with palms and fingers, the ribs, the spine bumps, the mouth and the rags. Only the thigh, shin, foot and toe claws go under leftLeg and rightLeg. That is why the legs can follow whatever the caller does to those transforms while everything else stays frozen. Each arm is just a few Limb tubes and spheres placed at absolute body coordinates, such as shoulder (±.29, 1.43, .01) and elbow (±.52, 1.00, .08). Nothing lies between them and the body that could be rotated.

To animate the arms and head I need pivots, and the pivots must not disturb the hand-tuned coordinates. Every number in Build is written in body space. The head loft rings sit at heights 1.48 to 1.86, the eyes at z .418 and .439, and the fingers are worked out from the wrist. If I moved these parts under a transform placed at the shoulder, I would have to subtract the shoulder from every one of those vectors. That means rewriting dozens of literals, and a single slip would leave a finger floating loose.

So I will write a small helper that makes two transforms. The outer one is the hinge, placed at the pivot point under the given parent. The inner one is a holder inside the hinge, shifted back by minus the pivot. A child placed in the holder at X ends up at pivot + R·(X − pivot) in the parent's space, where R is the hinge's rotation. When R is identity that is exactly X, so every existing coordinate can be passed through unchanged. Only the parent argument changes, and turning the hinge swings the whole group around the pivot. The helper returns the holder, because that is what the parts go into. It hands back the hinge through an out parameter, because that is what the animation turns.

I thought about passing Limb's returned object, or parenting parts directly to the upper-arm tube. Limb returns nothing, though, and it sets a non-uniform localScale on its part, with Y scaled by the segment length. Anything placed under that part would be stretched. A separate hinge avoids that completely.

For the head I put the pivot at the neck base, (0, 1.46, −.02), which is the start point of the existing "Сутулая шея" limb. The neck goes under the head joint as well. That way a nod rotates the neck together with the head, and the neck's lower end stays at the pivot and does not move. The torso's top ring sits at height 1.54 with a narrow half-width of .10 by .12, so the neck base is buried inside it. Small head angles should probably keep that seam hidden. The ears, eye sockets, eyes, brows, fangs and the mouth cube all move to the head holder, because they have to turn with the skull. The ribs, spine bumps and rags stay on the body.

For each arm there is a shoulder hinge under the body at the shoulder point, and inside that holder an elbow hinge at the elbow point. The upper arm goes under the shoulder holder. The forearm, palm, fingers and claws go under the elbow holder, so swinging the shoulder carries the whole arm and the elbow bends only the lower part. The elbow holder sits inside the shoulder holder, which is body space at rest, so the elbow coordinate can be passed through unchanged too. The hinges are stored in two two-element arrays, with index 0 for the −1 side. They are filled through `out shoulders[...]`, which is legal because array elements are variables.

The motion lives in a small MonoBehaviour nested privately inside the static class and added to the body object at the end of Build. I nest it so it adds no public name and does not need a file of its own. It is only ever added through AddComponent at runtime, so it is never serialized by type. It turns only the hinges it is given. The body object itself, the model and the leg transforms are never touched, so whatever pose or motion the caller applies to those still holds. I use LateUpdate so the sway is applied after the usual update work for the frame. That matters little here, since nothing else probably writes to these new hinges.

For the timing, each instance takes a random phase from UnityEngine.Random.value times 100, which I write out in full so the name cannot collide with anything in the namespace. The head gets three rotations: a slow nod of 4 degrees on X at rate .8, a 9 degree turn on Y at rate .37, and a tilt on Z where a fast sine is multiplied by a slow one. That makes the tilt come and go, which reads as a twitch rather than a steady wobble.

The arms use one swing value per side, sin(t·1.1 + i·π), so the two arms move half a cycle apart. The shoulder turns swing·6 degrees about X. The elbow turns −(swing + 1)·5 degrees, which always lies between −10 and 0. In Unity, a positive rotation about X sends a downward vector backward, toward −Z. A negative angle therefore brings the forearm forward, so the elbow only ever bends further than its built pose and never hyperextends. When swing is −1 the elbow is exactly at the built pose.

Here is a worked case for the −1 arm when swing reaches 1. The elbow lies at (−.23, −.43, .07) from the shoulder. Turning that by 6 degrees about X gives y = −.43·cos6° − .07·sin6°, which is about −.435, and z = −.43·sin6° + .07·cos6°, which is about .025. The elbow moves from (−.52, 1.00, .08) to about (−.52, .995, .035), a swing of about .045 backward. At the same moment the forearm bends 10 degrees forward. Today that elbow stays at (−.52, 1.00, .08) in every frame.

The rest case works like this. At identity, the shoulder hinge sits at (−.29, 1.43, .01) and its holder at (.29, −1.43, −.01). The upper-arm Limb placed at the shoulder therefore lands back at (−.29, 1.43, .01) in body space, the same place it is built today.

The asymmetric wrists stay as they are: the −1 side hangs at height .54 and the other is raised to .90. The same sway is added around each built pose, so the raised arm keeps its raised posture and simply drifts a little. The finger spread, the claw layout and the "mirrored by side" comment are all still true. I add a short comment on the hinge arrays and one on each joint, and I update the header paragraph. It currently says every part other than the legs "hangs off the new body", which would no longer be true as written.

For the caller, the signature and the body object's name stay the same, and GetComponentsInChildren on the model still finds every renderer, because the parts are only nested two or four levels deeper. The visible difference is the idle motion and the extra component on "Тело гуля". If Build were called twice, it would add a second body with its own component, just as today it already adds a second body. I leave that alone.

A test should build a ghoul and check a few things before any frame runs: the world positions of a fingertip claw, an eye and the neck base match the old absolute coordinates. After a frame it should check that the neck base does not move while the head does, and that every elbow angle stays within 0 to 10 degrees of forward flex. Two ghouls built in the same frame should end up with different phases.

@@ -4,7 +4,9 @@
  * fills it with procedural parts. Loft turns a list of elliptical rings into a closed tube mesh,
  * Limb stretches a three-ring loft between two points, and MeshPart attaches each mesh under a
  * parent with a material. Leg parts go under the two supplied leg transforms, so they follow those
- * transforms; every other part hangs off the new body.
+ * transforms; every other part hangs off the new body, the neck and head through a hinge at the
+ * neck base and each arm through hinges at the shoulder and the elbow. A small component on the
+ * body turns those hinges every frame, so the ghoul sways its head and arms while it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
             // own local values.
             var part = new GameObject(name); part.transform.SetParent(parent, false); part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = material; return part;
+        }
+        /// <summary>
+        /// Makes a hinge at pivot under parent and returns a holder inside it shifted back by
+        /// -pivot, so parts put in the holder keep the parent's coordinates while turning the
+        /// hinge swings them around pivot.
+        /// </summary>
+        private static Transform Joint(string name, Transform parent, Vector3 pivot, out Transform hinge)
+        {
+            hinge = new GameObject(name).transform; hinge.SetParent(parent, false); hinge.localPosition = pivot;
+            var holder = new GameObject(name + ": крепление").transform; holder.SetParent(hinge, false); holder.localPosition = -pivot; return holder;
         }
         /// <summary>
         /// Each Vector4 is one ring: x is its height on Y, y shifts its center along Z, z is the
@@ -116,37 +128,46 @@
                 new Vector4(.77f,.04f,.17f,.13f), new Vector4(.91f,.03f,.22f,.15f), new Vector4(1.03f,.03f,.14f,.11f), new Vector4(1.20f,.02f,.23f,.18f),
                 new Vector4(1.36f,-.01f,.29f,.20f), new Vector4(1.48f,-.04f,.24f,.21f), new Vector4(1.54f,-.01f,.10f,.12f)
             }), skin);
-            Limb("Сутулая шея", body, new Vector3(0, 1.46f, -.02f), new Vector3(0, 1.68f, .23f), .105f, .09f, skin);
-            MeshPart("Вытянутая голова гуля", body, Loft(new[]
+            // The head turns around the neck base, which sits inside the top ring of the torso, so
+            // the neck takes the motion with it and stays joined to the shoulders.
+            var head = Joint("Шея и голова", body, new Vector3(0, 1.46f, -.02f), out var neckHinge);
+            Limb("Сутулая шея", head, new Vector3(0, 1.46f, -.02f), new Vector3(0, 1.68f, .23f), .105f, .09f, skin);
+            MeshPart("Вытянутая голова гуля", head, Loft(new[]
             {
                 new Vector4(1.48f,.32f,.10f,.12f), new Vector4(1.57f,.32f,.17f,.16f), new Vector4(1.69f,.26f,.19f,.18f),
                 new Vector4(1.80f,.20f,.17f,.15f), new Vector4(1.86f,.15f,.055f,.075f)
             }), skin);
+            // Index 0 of these holds the hinges of the -1 side and index 1 those of the other.
+            var shoulders = new Transform[2]; var elbows = new Transform[2];
             // Everything in this loop is mirrored by side, -1 for one half and 1 for the other,
             // through multiplied X offsets.
             foreach (var side in new[] { -1, 1 })
             {
-                Ear(body, side, skin);
-                world.Shape("Впалая глазница", PrimitiveType.Sphere, body, new Vector3(side * .079f, 1.70f, .418f), new Vector3(.090f, .055f, .035f), hollow, false);
-                world.Shape("Узкий глаз", PrimitiveType.Sphere, body, new Vector3(side * .079f, 1.70f, .439f), new Vector3(.023f, .018f, .014f), eye, false);
-                Limb("Надбровная кость", body, new Vector3(side * .025f, 1.75f, .389f), new Vector3(side * .140f, 1.73f, .345f), .015f, .023f, skin);
-                Limb("Клык", body, new Vector3(side * .055f, 1.58f, .47f), new Vector3(side * .055f, 1.51f, .46f), .019f, .003f, nail);
+                Ear(head, side, skin);
+                world.Shape("Впалая глазница", PrimitiveType.Sphere, head, new Vector3(side * .079f, 1.70f, .418f), new Vector3(.090f, .055f, .035f), hollow, false);
+                world.Shape("Узкий глаз", PrimitiveType.Sphere, head, new Vector3(side * .079f, 1.70f, .439f), new Vector3(.023f, .018f, .014f), eye, false);
+                Limb("Надбровная кость", head, new Vector3(side * .025f, 1.75f, .389f), new Vector3(side * .140f, 1.73f, .345f), .015f, .023f, skin);
+                Limb("Клык", head, new Vector3(side * .055f, 1.58f, .47f), new Vector3(side * .055f, 1.51f, .46f), .019f, .003f, nail);
                 var shoulder = new Vector3(side * .29f, 1.43f, .01f);
                 var elbow = new Vector3(side * .52f, 1.00f, .08f);
                 // The wrists are not mirrored: the -1 arm hangs with its wrist at height .54,
                 // while the other is raised to .90 and held further forward.
                 var wrist = side < 0 ? new Vector3(-.56f, .54f, .23f) : new Vector3(.52f, .90f, .29f);
-                Limb("Плечо с тонкими мышцами", body, shoulder, elbow, .105f, .064f, skin);
-                Limb("Длинное предплечье", body, elbow, wrist, .075f, .042f, skin);
-                world.Shape("Костлявая ладонь", PrimitiveType.Sphere, body, wrist + new Vector3(0, -.055f,.035f), new Vector3(.13f,.19f,.09f), skin, false);
+                // The upper arm hangs off a shoulder hinge and the forearm, palm and fingers off
+                // an elbow hinge inside it, so turning the shoulder carries the whole arm.
+                var arm = Joint("Плечевой сустав", body, shoulder, out shoulders[side < 0 ? 0 : 1]);
+                Limb("Плечо с тонкими мышцами", arm, shoulder, elbow, .105f, .064f, skin);
+                var forearm = Joint("Локтевой сустав", arm, elbow, out elbows[side < 0 ? 0 : 1]);
+                Limb("Длинное предплечье", forearm, elbow, wrist, .075f, .042f, skin);
+                world.Shape("Костлявая ладонь", PrimitiveType.Sphere, forearm, wrist + new Vector3(0, -.055f,.035f), new Vector3(.13f,.19f,.09f), skin, false);
                 for (var finger = 0; finger < 4; finger++)
                 {
                     // finger - 1.5 spreads the four fingers evenly around the wrist, at X offsets
                     // of -.0465, -.0155, .0155 and .0465.
                     var a = wrist + new Vector3((finger - 1.5f) * .031f, -.11f, .055f);
                     var b = a + new Vector3(0, -.13f, .055f);
-                    Limb("Длинный палец", body, a, b, .015f, .009f, skin);
-                    Limb("Коготь", body, b, b + new Vector3(0, -.040f, .035f), .011f, .001f, nail);
+                    Limb("Длинный палец", forearm, a, b, .015f, .009f, skin);
+                    Limb("Коготь", forearm, b, b + new Vector3(0, -.040f, .035f), .011f, .001f, nail);
                 }
                 // Each of the five ribs per side sits .043 higher and reaches .010 further outward
                 // than the one before; rib 0 runs from X .025 to .190 near height 1.16, while rib
@@ -154,7 +175,7 @@
                 for (var rib = 0; rib < 5; rib++)
                     Limb("Контур ребра под кожей", body, new Vector3(side * .025f, 1.16f + rib * .043f, .202f), new Vector3(side * (.190f + rib * .010f), 1.13f + rib * .043f, .170f), .008f, .005f, bone);
             }
-            world.Shape("Впалый рот", PrimitiveType.Cube, body, new Vector3(0,1.575f,.463f), new Vector3(.18f,.025f,.022f), hollow, false);
+            world.Shape("Впалый рот", PrimitiveType.Cube, head, new Vector3(0,1.575f,.463f), new Vector3(.18f,.025f,.022f), hollow, false);
             // Seven bumps run along the back from height 1.01 to 1.43 in steps of .07.
             for (var spike = 0; spike < 7; spike++)
                 world.Shape("Позвонок под кожей", PrimitiveType.Sphere, body, new Vector3(0, 1.01f + spike * .07f, -.17f), new Vector3(.065f,.07f,.055f), bone, false);
@@ -174,6 +195,37 @@
             // taller, .34 against .24.
             for (var rag = 0; rag < 5; rag++)
                 world.Shape("Обрывок одежды", PrimitiveType.Cube, body, new Vector3((rag - 2) * .075f, .77f, .17f), new Vector3(.080f, .24f + rag%2*.10f, .035f), fabric, false);
+            // The sway only turns the hinges made above, so the body itself and the leg parts keep
+            // whatever pose the caller gives model, leftLeg and rightLeg.
+            body.gameObject.AddComponent<IdleSway>().Setup(neckHinge, shoulders, elbows);
+        }
+        /// <summary>
+        /// Idle motion of the upper body: the head sways and twitches around the neck base, and
+        /// each arm swings at the shoulder and flexes at the elbow. Every ghoul takes a random
+        /// phase, so a group does not move in step.
+        /// </summary>
+        private sealed class IdleSway : MonoBehaviour
+        {
+            private Transform neck; private Transform[] shoulders; private Transform[] elbows; private float phase;
+            public void Setup(Transform neck, Transform[] shoulders, Transform[] elbows)
+            {
+                this.neck = neck; this.shoulders = shoulders; this.elbows = elbows; phase = UnityEngine.Random.value * 100f;
+            }
+            private void LateUpdate()
+            {
+                var t = Time.time + phase;
+                // A slow nod and turn, with a faster tilt that comes and goes and reads as a twitch.
+                neck.localRotation = Quaternion.Euler(Mathf.Sin(t * .8f) * 4f, Mathf.Sin(t * .37f) * 9f, Mathf.Sin(t * 2.3f) * Mathf.Sin(t * .21f) * 3f);
+                for (var i = 0; i < shoulders.Length; i++)
+                {
+                    // The arms run half a cycle apart and swing forward and back about X; the
+                    // elbow angle stays between -10 and 0, so it only bends further forward than
+                    // its built pose.
+                    var swing = Mathf.Sin(t * 1.1f + i * Mathf.PI);
+                    shoulders[i].localRotation = Quaternion.Euler(swing * 6f, 0, 0);
+                    elbows[i].localRotation = Quaternion.Euler(-(swing + 1f) * 5f, 0, 0);
+                }
+            }
         }
     }
 }
